When a test's Link or Field helper is given a private field name that does not exist, the test dies with a bare NullReferenceException. After a component field is renamed, the failure should say which field was looked for and on which type, so the broken test is quick to repair.

Link takes the target's runtime type, calls GetField with the given name and calls SetValue on whatever comes back. Field does the same for TAPCResolutionManager and calls GetValue. GetField returns null when nothing matches, so a misspelt or renamed field surfaces as a NullReferenceException that mentions neither the name nor the type. The comment on Link even documents this as expected. These strings are not checked by the compiler, so renaming a private field in a component breaks a test only at run time, and the message should carry the diagnosis.

I want one lookup that both helpers go through, so the wording and the binding flags stay the same for both. Assert.NotNull would stop the test too, but it would not say which name was missing. A MissingFieldException describes the fault precisely and lets me write the message. The message should also mention the base class case: the comment already warns that private fields of a base class are not returned, and a correct name on the wrong type is the likeliest confusing failure after a plain typo. I say "non-public" because a field made public is missed by these flags as well.

Take Field(manager, "m_Refesh"), with a letter dropped. Today GetField gives null and GetValue throws the NullReferenceException. With the shared lookup the exception reads: No non-public instance field "m_Refesh" found on, then the type's full name, then the base class hint. For a name that exists, such as "m_Refresh", the same FieldInfo is found and the same GameObject is returned.

Link still writes the value it is given, and a value of the wrong type still fails inside SetValue, just as the GameObject cast in Field still fails on a field of another type. Those exceptions already concern types, so I leave them alone. The comment on Link has to change, since its last clause becomes false. I see no need for a separate test of a test helper; the existing callers cover the successful path.

@@ -164,11 +164,24 @@
     /// <summary>
     /// Writes a private instance field by reflection. GetField on the runtime type does not return
     /// private fields declared on a base class, which is why the overlay test looks them up on
-    /// BaseType; a wrong name gives a null FieldInfo and a NullReferenceException.
+    /// BaseType; a wrong name throws a MissingFieldException that names the field and the type.
     /// </summary>
     static void Link(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        PrivateField(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Finds a non-public instance field by name, or fails with a message that says which name was
+    /// looked for and on which type, so a renamed component field is easy to trace.
+    /// </summary>
+    static FieldInfo PrivateField(System.Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.MissingFieldException("No non-public instance field \"" + name + "\" found on " + type.FullName +
+                "; a private field of a base class has to be looked up on that base class.");
+        return field;
     }
 
     /// <summary>
@@ -347,7 +360,7 @@
     /// </summary>
     static GameObject Field(TAPCResolutionManager manager, string name)
     {
-        return (GameObject)typeof(TAPCResolutionManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+        return (GameObject)PrivateField(typeof(TAPCResolutionManager), name).GetValue(manager);
     }
 
     [Fact]
